When the target is Oracle and a base name is too long, the export table name is made to fit by dropping the end of the base. Two bases that differ only in the dropped part then get the same table name, and nothing signals it. Callers should be able to ask, per call, for shortened names that still tell such bases apart, stay within 30 characters and come out the same every time for the same input. If that cannot fit, the call should fail with the existing "too long" error. Calls that don't ask must get exactly today's names.

On Oracle, GetTableName falls back to cutting the base name once the whole base no longer fits, even with the short suffix. Both cut methods compute a budget, which is 30 minus the suffix length minus the data source name length. If that budget is more than 4, they keep that many leading characters of the base. Everything after that point is discarded, and the result carries no sign that it happened.

That is where the ambiguity comes from. The cut is a plain prefix, so any two bases that agree up to the budget become identical. Long project or table names often share a prefix and differ at the end, in a year, a region or a version, and the end is exactly what gets dropped. The caller receives a valid name within the limit and cannot tell that another base yields the same one.

Take two 40-character bases that share their first 24 characters, exported as Final. With "_final" the name is 46 characters and with "_f" it is 42, so both fail. The cut long form has a budget of 30 - 6 - 0 = 24, keeps the 24 shared characters and adds "_final". Both bases end up with one and the same 30-character name. Whatever the second export does to its table, it does to the first one's table.

The cure is to let the discarded part leave a trace. When the caller asks for it, the cut base ends in an underscore and six hexadecimal digits computed from the whole base. In the example the budget is still 24, but 7 of those characters go to the tag, so 17 characters of the base remain. Seventeen plus 7 plus 6 is 30 again. The two names share their first 17 characters and their suffix, and differ in the tag unless the two checksums happen to agree.

This has to be a choice, not the new default. Tables already exported under plain cut names would no longer be found if the same inputs suddenly gave another name. An optional last argument on GetTableName, defaulting to false, keeps the present result for every call that doesn't mention it. The background processor and the project processor both build names through this method with at most four arguments, so those calls compile and behave as they do now.

Because more than one class derives these names, both sides must compute the same tag. That rules out string.GetHashCode, whose value isn't guaranteed to match between processes or runtime versions. A counter or a random piece is worse, since the name could never be derived again from its inputs. A small FNV-1a loop over the characters depends on nothing but the text, needs no new import and is short enough to read at a glance. Any code that writes with the option and later looks the table up must pass the option both times, and the parameter's documentation should say so.

Six digits is a compromise. Each one costs a character of readable base name, and the whole name has only 30. Twenty-four bits make an accidental match between two given bases about one in sixteen million, which is ample for the handful of exports that share a prefix. It isn't a proof of uniqueness, and the comment shouldn't claim one. I fold the top eight bits of the 32-bit value into the rest so they aren't simply thrown away.

The cut arithmetic currently stands twice, as the same long conditional in both methods. Adding a second condition to each copy would invite them to drift apart, so I move the decision into one helper that takes the suffix length and the data source name length. With the option off, the tag length is zero, and the test is the same as before: more than 4 characters left means a prefix of exactly the budget, otherwise the whole base. The strict comparison matters, because a budget of 4 must still leave the base whole.

The existing guarantee that Substring stays in range carries over. The cut methods run only after the short form has failed, so the base is longer than the budget, and reserving room for a tag only shortens the requested prefix. The reason for this safety belongs in a comment beside the Substring call in the shared helper, since that is where someone would otherwise wonder about it.

The tag can also change which form wins. Take Transformed with a 25-character base and a 10-character data source name. Today the cut long budget is 30 - 13 - 10 = 7, so the result is 7 characters of the base, the long suffix and the data source name, 30 in all. With the option, 7 less the tag leaves 0, the base stays whole, and that form comes to 48 characters and is rejected. The cut short form has 30 - 3 - 10 = 17, which gives 10 characters of the base, the 7-character tag, "_t_" and the data source name, again 30.

There is a point where even that doesn't work. With the three-character short suffix and a 16-character data source name the budget is 11, and taking 7 for the tag leaves 4, which is not more than 4. The call then ends in the existing ArgumentException, although without the option a plain cut would have fitted. I prefer that to quietly falling back to an untagged name: the caller asked for names that can be told apart, and an untagged cut breaks that promise without notice. At 15 characters there are 5 left and the name still fits.

I keep the tag to the base name only. The data source name is never shortened, so the cut loses nothing there. Cleaning it can turn different characters into the same underscore, but that happens for every target and at any length, which is a separate question from truncation. Names that fit without cutting also stay untagged when the option is on, because there the whole base is already present. Targets other than Oracle never reach the cut, so the option has no effect for them.

The tag is computed from the exact characters of the base, so bases that differ only in letter case get different tags. That errs on the side of separating names. A caller that spells the same base in two ways would get two tables, which seems right for a function that otherwise passes the base through as given.

Tests should pin down a few things. The two 40-character bases must give equal names without the option and different names with it, each exactly 30 characters long. Repeating a call must give the same text, and one known base should be held to a literal tag so that a later change to the checksum gets noticed. The 10-character data source name should land on the short suffix, 15 characters should still succeed and 16 should throw. A base that fits uncut should give the same name with the option on and off.

@@ -4,6 +4,8 @@
  * except Oracle. For Oracle it tries four forms in order: long suffix, short suffix, then each of
  * those again with the base name truncated. It returns the first form that fits the 30-character
  * cap and throws if none fits.
+ * Truncation alone can give two base names the same table name. A caller can ask GetTableName to
+ * end each truncated base with a short tag computed from the whole base, which tells them apart.
  */
 using gardelio.Data;
 using gardelio.Helpers;
@@ -37,6 +39,22 @@
         /// </summary>
         private const int c_oracleMaxTableNameLength = 30;
 
+        /// <summary>
+        /// A truncated base name must keep more characters than this, not counting the tag.
+        /// </summary>
+        private const int c_cutBaseNameFloor = 4;
+
+        /// <summary>
+        /// Number of hexadecimal digits in the tag of a truncated base name. GetCutTag folds its
+        /// checksum to 24 bits to match, so both must be changed together.
+        /// </summary>
+        private const int c_cutTagDigits = 6;
+
+        /// <summary>
+        /// Full length of the tag: the digits and the '_' in front of them.
+        /// </summary>
+        private const int c_cutTagLength = c_cutTagDigits + 1;
+
         private const string c_finalSuffixLong = "_final";          // Final
         private const string c_finalSuffixShort = "_f";          // Final
         private const string c_groupsSuffixLong = "_groups";        // Groups
@@ -109,13 +127,58 @@
         }
 
         /// <summary>
-        /// Shortens the base name so that base, suffix and data source name together total 30
-        /// characters, but only when that leaves more than 4 characters for the base. Otherwise the
-        /// base stays whole and the caller's length check rejects the result. Example: a
-        /// 40-character base with Final gives 30-6-0 = 24, so 24 characters plus "_final" make
-        /// exactly 30.
-        /// </summary>
-        private static string GetCutLongTableName(ExportDataType dataType, string memTableName, string dataSourceName = null)
+        /// Returns '_' and six hexadecimal digits computed from the whole base name. The same base
+        /// always gives the same tag, in any process, so a table name can be derived again later.
+        /// Different bases almost always give different tags, but this is not a guarantee.
+        /// </summary>
+        private static string GetCutTag(string memTableName)
+        {
+            // 32-bit FNV-1a over the characters. string.GetHashCode is not used because its value
+            // may differ between processes and runtime versions.
+            uint hash = 2166136261;
+            foreach (char c in memTableName)
+            {
+                unchecked
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+
+            // Fold the top eight bits into the lower 24, which fill six digits.
+            uint folded = (hash >> 24) ^ (hash & 0xFFFFFF);
+
+            return "_" + folded.ToString("x" + c_cutTagDigits);
+        }
+
+        /// <summary>
+        /// Shortens the base name to the room that the suffix and the data source name leave within
+        /// the Oracle cap. With distinctWhenCut the tag takes its share of that room. When no more
+        /// than c_cutBaseNameFloor characters of the base would remain, the base is returned whole
+        /// and the length check in GetTableName rejects the result.
+        /// </summary>
+        private static string CutBaseName(string memTableName, int suffixLength, int dataSourceNameLength, bool distinctWhenCut)
+        {
+            int tagLength = distinctWhenCut ? c_cutTagLength : 0;
+            int keptLength = c_oracleMaxTableNameLength - suffixLength - dataSourceNameLength - tagLength;
+
+            if (keptLength <= c_cutBaseNameFloor)
+                return memTableName;
+
+            // GetTableName cuts only after the short form has failed, so the base is already
+            // longer than this budget and Substring stays in range.
+            string keptName = memTableName.Substring(0, keptLength);
+
+            return distinctWhenCut ? keptName + GetCutTag(memTableName) : keptName;
+        }
+
+        /// <summary>
+        /// Long suffix with the base name shortened by CutBaseName, so that base, suffix and data
+        /// source name together total 30 characters. Example: a 40-character base with Final gives
+        /// 30-6-0 = 24, so 24 characters plus "_final" make exactly 30. With distinctWhenCut those
+        /// 24 are 17 characters of the base and the 7-character tag.
+        /// </summary>
+        private static string GetCutLongTableName(ExportDataType dataType, string memTableName, string dataSourceName, bool distinctWhenCut)
         {
             var sb = new StringBuilder();
             sb.Append(c_SuffixesLong[(int)dataType]);
@@ -123,10 +186,7 @@
             int ourDataSourceNameLength = dataSourceName?.Length ?? 0;
 
             sb.Clear();
-            // GetTableName calls this only after the short form has failed, so the base is already
-            // longer than this budget and Substring stays in range.
-            int maxTableNameLength = ((c_oracleMaxTableNameLength - suffixLength - ourDataSourceNameLength > 4) ? (c_oracleMaxTableNameLength - suffixLength - ourDataSourceNameLength) : memTableName.Length);
-            sb.Append(memTableName.Substring(0, maxTableNameLength));
+            sb.Append(CutBaseName(memTableName, suffixLength, ourDataSourceNameLength, distinctWhenCut));
 
             sb.Append(c_SuffixesLong[(int)dataType]);
 
@@ -141,8 +201,11 @@
         /// source name gives a long budget of 30-13-20 = -3, so the cut long form keeps the whole
         /// base and fails. Here the budget is 30-3-20 = 7, giving 7 base characters, "_t_" and 20
         /// characters, which is 30.
-        /// </summary>
-        private static string GetCutShortTableName(ExportDataType dataType, string memTableName, string dataSourceName)
+        /// With distinctWhenCut that budget of 7 has no room for the tag, so this form fails too. A
+        /// 10-character data source name leaves 30-3-10 = 17, which is 10 base characters and the
+        /// 7-character tag.
+        /// </summary>
+        private static string GetCutShortTableName(ExportDataType dataType, string memTableName, string dataSourceName, bool distinctWhenCut)
         {
             var sb = new StringBuilder();
             sb.Append(c_SuffixesShort[(int)dataType]);
@@ -150,8 +213,7 @@
             int ourDataSourceNameLength = dataSourceName?.Length ?? 0;
 
             sb.Clear();
-            int maxTableNameLength = ((c_oracleMaxTableNameLength - suffixLength - ourDataSourceNameLength > 4) ? (c_oracleMaxTableNameLength - suffixLength - ourDataSourceNameLength) : memTableName.Length);
-            sb.Append(memTableName.Substring(0, maxTableNameLength));
+            sb.Append(CutBaseName(memTableName, suffixLength, ourDataSourceNameLength, distinctWhenCut));
 
             sb.Append(c_SuffixesShort[(int)dataType]);
 
@@ -164,7 +226,17 @@
         /// <summary>
         /// Returns the first candidate name that the target can hold; only Oracle is limited.
         /// </summary>
-        public static string GetTableName(SourceDb dataSourceType, ExportDataType dataType, string memTableName, string dataSourceName = null)
+        /// <param name="dataSourceType">Target database of the export.</param>
+        /// <param name="dataType">Kind of data, which selects the suffix.</param>
+        /// <param name="memTableName">Base name; only this part is ever truncated.</param>
+        /// <param name="dataSourceName">Required for Transformed and Profile.</param>
+        /// <param name="distinctWhenCut">
+        /// When true, a truncated base name ends with a tag computed from the whole base, so that
+        /// long bases with the same beginning get different table names. Names that fit without
+        /// truncation are not affected. Code that looks a table up again must pass the same value
+        /// that was used to create it.
+        /// </param>
+        public static string GetTableName(SourceDb dataSourceType, ExportDataType dataType, string memTableName, string dataSourceName = null, bool distinctWhenCut = false)
         {
             // Replaces each character of the data source name that is not a letter or digit with
             // '_', so "sales-eu.csv" becomes "sales_eu_csv".
@@ -191,16 +263,18 @@
             if (shortName.Length <= c_oracleMaxTableNameLength)
                 return shortName;
 
-            var cutLongName = GetCutLongTableName(dataType, memTableName, dataSourceName);
+            var cutLongName = GetCutLongTableName(dataType, memTableName, dataSourceName, distinctWhenCut);
             if (cutLongName.Length <= c_oracleMaxTableNameLength)
                 return cutLongName;
 
-            var cutShortName = GetCutShortTableName(dataType, memTableName, dataSourceName);
+            var cutShortName = GetCutShortTableName(dataType, memTableName, dataSourceName, distinctWhenCut);
             if (cutShortName.Length <= c_oracleMaxTableNameLength)
                 return cutShortName;
 
             // Reached when even the truncated forms are longer than 30 characters, such as when
-            // the data source name alone nearly fills the limit.
+            // the data source name alone nearly fills the limit. With distinctWhenCut a data source
+            // name of 16 characters is already too long, because the tag needs room as well; an
+            // untagged name is not used instead, since it could belong to another base.
             throw new ArgumentException("Failed to create table name. The names are too long.");
         }
     }
